Reassigning the hotkey does more system work than it needs to. Every assignment to `Shortcut` tears down the registration and also deletes and re-creates the global atom used as the hotkey id. That happens even when the same key combination is assigned again. Code that re-applies shortcuts often, such as a settings form applying its values or a test rebinding keys, pays for several Win32 calls and a string allocation each time. Assigning the key that is already active should cost nothing, and switching keys should only swap the registration. The `Pressed` behaviour and the `Shortcut` value must stay as they are.

The path that runs each time the `Shortcut` property is assigned works like this today. The setter first calls `UnregisterHotkey`. If `m_Id` is non-zero, that calls `User32.UnregisterHotKey`, then `Kernel32.GlobalDeleteAtom`, and resets `m_Id` to 0. If the new value is not `Shortcut.None`, `RegisterHotkey` then builds the modifier mask and concatenates the string "SystemHotkey" with the window handle. It passes that string to `GlobalAddAtom` and finally calls `RegisterHotKey`. So switching from one key to another costs four calls into the system plus a string allocation. Assigning the very same value costs exactly as much.

The atom is the wasteful part. Its name depends only on `m_Window.Handle`, and that handle does not change while the component lives. Deleting the atom and adding it again with an identical name gains nothing. The atom only serves as a unique id for `RegisterHotKey` on this window. The id can stay fixed for the component's lifetime while the key bound to it changes. Win32 needs the old binding removed before the id is reused, because registering an id that is already held for the window does not replace it. So `UnregisterHotKey` followed by `RegisterHotKey` is the real minimum for a rebind. The atom calls are not part of that minimum.

I therefore plan to split two ideas that `m_Id` currently carries together. One is "the atom exists" and the other is "a key is registered right now". `m_Id` becomes the atom, added lazily the first time a key is registered and deleted only in `Dispose`. A new `m_Registered` flag records whether the system currently holds a binding under that id. `UnregisterHotkey` then only calls `User32.UnregisterHotKey` and clears the flag. A separate `ReleaseAtom` handles `GlobalDeleteAtom` and resetting `m_Id`, and `Dispose` calls it after unregistering. I need to fix the comment on `m_Id`, which still says it is 0 while no key is registered. That stops being true.

The second saving is in the setter itself. If the assigned value equals `m_HotKey` and the key is already registered, there is nothing to do. The same holds when both are `Shortcut.None`. I considered returning early whenever `value == m_HotKey`, but that would change behaviour after a failed registration. If `RegisterHotKey` fails today, for instance because another process owns the combination, assigning the same value again retries. Testing `m_Registered` keeps that retry, because a failed attempt leaves the flag false.

`MessageEvent` runs for every message the dummy window receives. It currently uses `m_Id != 0` to decide whether a `WM_HOTKEY` belongs to a live binding. Now that the atom outlives the binding, the right check is `m_Registered`. That way a stray `WM_HOTKEY` carrying our id after unregistration is never treated as handled. The order of the tests stays the same, with the cheap `m.Msg` comparison first, so ordinary messages still fall through after one integer compare.

The failure branch of `RegisterHotkey` changes as well. Today, when `RegisterHotKey` returns false, it calls `UnregisterHotkey`, which also throws the atom away. Now the flag simply takes the result of the call and the atom is kept for the next attempt. One more case concerns `GlobalAddAtom` returning 0. Today the code would still call `RegisterHotKey` with id 0. `MessageEvent` would then ignore every press, because `m_Id` is 0, and the binding would never be unregistered. I skip the registration when there is no atom, which leaves `m_Registered` false. In that case `Pressed` could never fire before either, so callers see no difference.

Here are two examples with their values. A hotkey holds Ctrl+Alt+Q and is reassigned to Ctrl+Shift+E. Today that means UnregisterHotKey, GlobalDeleteAtom, GlobalAddAtom("SystemHotkey" plus the handle) and RegisterHotKey. With the new lines it is UnregisterHotKey and RegisterHotKey under the same `m_Id`. In the second example a form whose hotkey holds `Shortcut.CtrlJ` assigns `Shortcut.CtrlJ` again. Today all four calls run. With the new lines the setter returns at once, and the getter still reports `Shortcut.CtrlJ`.

Existing callers keep working. The designer-generated form assigns the shortcut once and subscribes to `Pressed`. The hotkey tests create two components, register Ctrl+Alt+Q and Ctrl+Alt+W, and then rebind the first to Ctrl+Shift+E. Each component still owns its own atom, because the name includes its own window handle, so the two ids stay distinct. The rebind reuses the first component's id, and presses of the new key still reach only the first handler. The overlay test reads `Shortcut` back, and the getter does not change.

`Dispose` must release both things in the right order. It unregisters the binding while the atom is still valid, then deletes the atom, then disposes the window. Disposing a component that never registered anything leaves `m_Id` at 0, so `ReleaseAtom` does nothing, just as `UnregisterHotkey` does nothing today.

A test should pin down four things. Rebinding a component still fires `Pressed` for the new combination and not for the old one. Assigning the current value again leaves the hotkey working and `Pressed` still firing. After a failed registration, assigning the same value again tries to register once more. Disposing a component that holds a key frees the combination, so a fresh component can register the same key.

@@ -17,8 +17,10 @@
 
         private DummyWindowWithEvent m_Window = new DummyWindowWithEvent();
         private Shortcut m_HotKey = Shortcut.None;
-        // The atom that serves as the hotkey id; 0 while no key is registered.
+        // The atom that serves as the hotkey id; added once and kept until the component is disposed.
         private int m_Id = 0;
+        // True while m_HotKey is registered with the system under m_Id.
+        private bool m_Registered = false;
 
         /// <summary>
         /// Raised when the registered key combination is pressed anywhere on the desktop.
@@ -39,6 +41,9 @@
             get { return m_HotKey; }
             set
             {
+                // Assigning the key that is already in force needs no round trip to the system.
+                if (value == m_HotKey && (m_Registered || value == Shortcut.None))
+                    return;
                 UnregisterHotkey();
                 m_HotKey = value;
                 if (value != Shortcut.None)
@@ -48,7 +53,7 @@
 
         private void MessageEvent(object sender, ref Message m, ref bool Handled)
         {
-            if (m.Msg == WM_HOTKEY && m_Id != 0 && m.WParam == (IntPtr)m_Id)
+            if (m.Msg == WM_HOTKEY && m_Registered && m.WParam == (IntPtr)m_Id)
             {
                 Handled = true;
                 if (Pressed != null)
@@ -64,16 +69,26 @@
             if ((keys & Keys.Control) == Keys.Control) mods |= (int)Modifiers.MOD_CONTROL;
             if ((keys & Keys.Shift) == Keys.Shift) mods |= (int)Modifiers.MOD_SHIFT;
 
-            m_Id = Kernel32.GlobalAddAtom("SystemHotkey" + m_Window.Handle);
-            if (!User32.RegisterHotKey(m_Window.Handle, m_Id, mods, (int)(keys & ~Keys.Modifiers)))
-                UnregisterHotkey();
+            // The atom name only depends on the window handle, so it is added once and reused on every rebind.
+            if (m_Id == 0)
+                m_Id = Kernel32.GlobalAddAtom("SystemHotkey" + m_Window.Handle);
+            m_Registered = m_Id != 0
+                && User32.RegisterHotKey(m_Window.Handle, m_Id, mods, (int)(keys & ~Keys.Modifiers));
         }
 
         private void UnregisterHotkey()
         {
+            if (m_Registered)
+            {
+                User32.UnregisterHotKey(m_Window.Handle, m_Id);
+                m_Registered = false;
+            }
+        }
+
+        private void ReleaseAtom()
+        {
             if (m_Id != 0)
             {
-                User32.UnregisterHotKey(m_Window.Handle, m_Id);
                 Kernel32.GlobalDeleteAtom(m_Id);
                 m_Id = 0;
             }
@@ -84,6 +99,7 @@
             if (disposing)
             {
                 UnregisterHotkey();
+                ReleaseAtom();
                 m_Window.Dispose();
             }
             base.Dispose(disposing);
